Copying a prior carrier from the Auto, Property or Other section into General Liability leaves the policy type behind. The General section ends up with the new carrier, policy number and dates beside whatever type it had before, and the user has to notice and correct it by hand.

When the type typed in the source section is one that General Liability offers, it should be selected after the copy, whatever its letter case, spacing or punctuation. A blank or unknown type should leave the General type as it is today. Copies into the other sections should not change.

The comments on the blocks that target General Liability say it outright: no PolicyType is written, so the General record keeps the policy type it already held at that index. The Property and Other sources are described the same way. The header, meanwhile, promises that carrier, policy number, policy type and dates are copied. For three of the source and target pairs that promise is only partly kept, and the result on screen is a mix of two policies.

The cause is a difference between the controls. Auto, Property and Other hold the policy type as free text, while General Liability uses a dropdown. Text goes from a dropdown into a text box without trouble, but the reverse needs a decision about what to do when the typed words are not among the choices. The present code avoids that decision by leaving the type out altogether.

The most direct fix would be to assign the typed text to the General record's PolicyType, as copies into the other sections probably do. I reject that because it could store a value that the dropdown has no entry for, such as a business auto form name, and overwrite a valid General type with it. I want the dropdown's own list to decide what is acceptable, and I want a failed match to leave today's result alone.

So the type is matched against the dropdown's items, and a match is selected in the control itself. That also means I need not assume which form of the value the General record stores. The selection is equivalent to the user picking that entry, and the General section's own save probably picks it up from there. That has to be checked, along with any handler attached to the dropdown, since setting SelectedIndex can raise the same event as a manual choice.

The selection has to come after the General controls are reloaded from the record, or the reload could replace it with the old type. The end of CopyCarrierInfo is a good place: by then whichever copy block applies has run, and one test on the target covers all three sources. The alternative is a call inside each of the three blocks, which works equally well but repeats the ordering rule three times. The comments on those blocks then need to say where the type is handled, because what they say now becomes false.

Exact text comparison would be too strict for something typed by hand. Suppose the dropdown offers Claims Made at index 1 and the Auto box holds "claims-made". Today the copy leaves the General type at, say, Occurrence. With the new lines both texts reduce to CLAIMSMADE, index 1 is selected, and the General section shows Claims Made. Comparing only letters and digits in upper case deals with case, hyphens, slashes and stray spaces together, so no separate trim is needed.

I keep the comparison to equality of those reduced forms and do not accept partial matches. If the Property box holds "Special Form" and no entry reduces to SPECIALFORM, the loop finishes without touching the dropdown and the General type remains what the reload put there. A looser rule, such as accepting a prefix, could choose a type the user never meant, which is worse than leaving a field to be filled in by hand.

The first entry needs care. The helper starts its search at index 1, because index 0 stands for no type chosen: when General Liability is the source, that position is stored as an empty string. A blank source box, or one holding only punctuation, reduces to an empty string and returns at once. I considered letting a blank source clear the General type, but a blank says nothing about the policy, and keeping the current value is the smaller change in behaviour.

Nothing changes for callers. The menu click handlers pass the source from the item's Tag and a fixed target, and the signature stays as it is. A copy from General Liability to itself still does nothing, since none of the three source tests in the new block is true for it. Copies into Auto, Property and Other never enter that block at all, because it requires General Liability as the target.

A test should run each of the three sources into General Liability with a type the dropdown lists, written once exactly and once with different case and punctuation, and expect the matching entry to be selected after the call. It should also pin down that an unlisted type and a blank one leave the previous selection in place, and that text equal to the first entry is never treated as a match. A final case should save the General section afterwards and confirm that the record holds the selected type, since that step depends on the section's own save.

@@ -5,9 +5,10 @@
  * sections (General, Auto, Property, Other). For each pair it calls the target's SUBMIT method,
  * gives the target the source's carrier index and moves the target's selector to it, fetches the
  * target record at that index from Program.App.PriorInsurance, fills it from the source section's
- * on-screen controls, then reloads the target's controls and insurer dropdown. ConvertAI
- * overwrites the General Liability record at the current general carrier index and leaves
- * refreshing the screen to its caller.
+ * on-screen controls, then reloads the target's controls and insurer dropdown. When General
+ * Liability is the target, the source's typed policy type is selected in the General dropdown as
+ * a last step, provided the dropdown offers it. ConvertAI overwrites the General Liability record
+ * at the current general carrier index and leaves refreshing the screen to its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -109,9 +110,10 @@
             // Auto Liability as source: its policy type is read from a trimmed text box.
             if (fromLiabilityEnum == LiabilityEnum.AutoLiab)
             {
-                // When General Liability is the target, no PolicyType is written, so the General
-                // record keeps the policy type it already held at that index. The same holds for
-                // the Property and Other sources below.
+                // No PolicyType is written to the General record in this block. The typed policy
+                // type is matched against the General dropdown at the end of this method, after
+                // the controls have been reloaded. The same holds for the Property and Other
+                // sources below.
                 if (toLiabilityEnum == LiabilityEnum.GeneralLiab)
                 {
                     // Save to GenLiability
@@ -168,8 +170,8 @@
             // carrier index comes from iPropertyLiabCarrierEnum.
             if (fromLiabilityEnum == LiabilityEnum.PropertyLiab)
             {
-                // Property to General: policy type is not copied, as in the other blocks that
-                // target General Liability.
+                // Property to General: policy type is handled at the end of this method, as for
+                // the other blocks that target General Liability.
                 if (toLiabilityEnum == LiabilityEnum.GeneralLiab)
                 {
                     // Save to GenLiability
@@ -223,7 +225,7 @@
             // carrier index comes from iOtherLiabCarrierEnum.
             if (fromLiabilityEnum == LiabilityEnum.OtherLiab)
             {
-                // Other to General: policy type is not copied here either.
+                // Other to General: policy type is handled at the end of this method here too.
                 if (toLiabilityEnum == LiabilityEnum.GeneralLiab)
                 {
                     // Save to GenLiability
@@ -271,6 +273,50 @@
                     SetDDLInsurerValue(this.fPropertyLiabPC, this.iPropertyLiabCarrierEnum);
                 }
             }
+
+            // General Liability as target: its policy type is a dropdown, so the source's typed
+            // text is matched against the choices. This runs after the General controls have been
+            // reloaded, so the reload cannot undo the selection.
+            if (toLiabilityEnum == LiabilityEnum.GeneralLiab)
+            {
+                if (fromLiabilityEnum == LiabilityEnum.AutoLiab)
+                    SelectGenLiabPolicyType(this.TB_AutoLiabPolicyType.Text);
+                if (fromLiabilityEnum == LiabilityEnum.PropertyLiab)
+                    SelectGenLiabPolicyType(this.TB_PropertyLiabPolicyType.Text);
+                if (fromLiabilityEnum == LiabilityEnum.OtherLiab)
+                    SelectGenLiabPolicyType(this.TB_OtherLiabPolicyType.Text);
+            }
+        }
+
+        /// <summary>
+        /// Selects the General Liability policy type that matches the typed text. A blank text or
+        /// one that matches no choice leaves the current selection alone.
+        /// </summary>
+        private void SelectGenLiabPolicyType(string policyType)
+        {
+            string wanted = GetPolicyTypeKey(policyType);
+            if (wanted == "")
+                return;
+
+            // Index 0 stands for no policy type, so the search starts after it.
+            for (int i = 1; i < this.fGenLiabPolicyType.Items.Count; i++)
+            {
+                string choice = this.fGenLiabPolicyType.GetItemText(this.fGenLiabPolicyType.Items[i]);
+                if (GetPolicyTypeKey(choice) == wanted)
+                {
+                    this.fGenLiabPolicyType.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a policy type to its letters and digits in upper case, for comparison only.
+        /// </summary>
+        private static string GetPolicyTypeKey(string policyType)
+        {
+            char[] kept = Array.FindAll(policyType.ToCharArray(), c => char.IsLetterOrDigit(c));
+            return new string(kept).ToUpperInvariant();
         }
 
         /// <summary>
